When a bay is drawn, its outline gets an explicit colour and minimum line weight, but the secondary and tertiary beams get neither. Nothing in the bay drawing sets the two beam levels apart, and there is no way to ask for it. In a densely framed bay this makes the plan hard to read.

Make it possible to choose a minimum line weight for the secondary beams and another for the tertiary beams, independently. Beams with a chosen weight should be drawn in the outline's colour. Where no weight is chosen, beams must look exactly as they do today, and picking must keep working.

The bay strategy treats its lines unequally. The outline entities go into the `entities` list, and that list is handed to `PolylineBase.AssignEntityProperties` with `regionColor`, which is black, and a weight of `2.0f`. The beams come later, in their own loops, and never reach such a call. Each beam line gets a solid `LineStyle`, is added to the draw element, and has its `EntityData` pointed back at that element. Colour and weight stay at whatever the line was created with.

The cause is therefore simple: the only styling step for colour and weight runs before any beam exists and covers only `entities`. Both beam levels get the same solid pattern, so nothing set here tells a secondary beam from a tertiary one. A caller has no means of influencing that either, because the styling values are fixed inside the method.

I want one setting per level, since the two levels are exactly what has to be told apart. A nullable float suits this well. A value means "draw this level with this minimum weight", and null means "leave the level alone". Null is also what an automatic property starts with, so the factory's plain `new BayGenStrategy()` keeps compiling and keeps producing beams that are styled as they are now. A caller who wants the hierarchy can set the properties when creating the strategy.

The obvious shortcut would be to put the beams into `entities` and move the existing styling call below the loops. I reject that for two reasons. It would give every beam the outline's `2.0f`, so the levels would still look alike, and it would change every existing bay drawing without anyone asking. Fixed lighter weights for the beams would solve the first problem but not the second. An opt-in setting avoids both.

For applying the weight I stay with `AssignEntityProperties`, because this strategy already styles its lines that way. It takes a colour together with the weight, so a level with a chosen weight has to receive some colour. Using `regionColor` is the natural choice: the bay then reads as one drawing whose lines differ in thickness. It does mean that choosing a weight can also change a beam's colour, if lines are created in something other than black. That is a visible effect, so the property documentation has to say it. Separate colour settings would be possible, but they would double the options for a need that weight alone meets.

Since the call works on a list, each loop has to collect its own lines. I keep two lists, `secondaryEntities` and `tertiaryEntities`, filled at the end of each loop body after the line has been added to the draw element and linked to it. The lines in the draw element and in the collecting list are the same objects, so styling the list styles what is drawn. The order of the draw element's contents is not touched, and neither are the `EntityData` links, which is what picking depends on.

The decision whether to style sits in one small private helper, so both levels follow the same rule. It returns early when there is no weight, and also when the level has no beams. A bay without tertiary beams is perfectly ordinary, and skipping the call there means I need no assumption about how an empty list is handled. The pattern is set before the weight is applied, which is also the order the outline goes through, so I expect solid lines to stay solid; the shared styling method is worth a quick look to confirm it.

Take a bay with two secondary and three tertiary beams. Today there is one styling call, with black and `2.0f`, and none of the five beam lines is in it. With the new settings left at null the result is the same single call. With `1.5f` for secondary and `1.0f` for tertiary there are three calls: the outline list still with `2.0f`, then the two secondary lines in black with `1.5f`, then the three tertiary lines in black with `1.0f`. If only the tertiary weight is set to `1.0f`, the two secondary lines keep the style they were created with.

I do not check the number itself. A zero or negative weight is passed on as given, because I do not know what range the viewer accepts and would only be inventing a limit. The null result of the cast for beams that are not line segments is a separate matter as well: such a beam meets the same creation step as before, and the new settings neither help nor harm it.

A test should first pin the default: with no weights chosen, the beam lines' colour and weight equal those of a freshly created line. Then it should set two different weights and check that each level has its own weight and the outline's colour, while the outline stays at `2.0f`. A third case sets one level only and checks the other is unaffected. In all of them every beam line should still appear once in the draw element and point back to it. A bay with an empty tertiary level and a tertiary weight set completes the picture.

@@ -9,10 +9,29 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Draw strategy for a bay with its secondary and tertiary beams.
+    /// Draw strategy for a bay with its secondary and tertiary beams. Each beam level can be given
+    /// its own minimum line weight, so that the levels can be told apart in the drawing.
     /// </summary>
     internal class BayGenStrategy : IDrawStrategy
     {
+        /// <summary>
+        /// Gets or sets the minimum line weight of the secondary beams.
+        /// </summary>
+        /// <remarks>
+        /// With a value, the secondary beams are drawn with this weight and in the color of the bay
+        /// outline. With null, the default, they keep the color and weight they are created with.
+        /// </remarks>
+        public float? SecondaryBeamMinWeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum line weight of the tertiary beams.
+        /// </summary>
+        /// <remarks>
+        /// With a value, the tertiary beams are drawn with this weight and in the color of the bay
+        /// outline. With null, the default, they keep the color and weight they are created with.
+        /// </remarks>
+        public float? TertiaryBeamMinWeight { get; set; }
+
         /// <summary>
         /// Builds the draw element.
         /// </summary>
@@ -38,6 +57,8 @@
                 return drawElement;
             }
 
+            // Always used for the outline and the openings, for beams only if their level has a
+            // minWeight.
             var regionColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
 
             var entities = new List<IEntity>();
@@ -66,6 +87,7 @@
             PolylineBase.AssignEntityProperties(entities, regionColor, 2.0f);
 
             // Draw secondary entities.
+            var secondaryEntities = new List<IEntity>();
             foreach (var secondaryBeam in data.SecondaryBeams)
             {
                 // The cast gives null for beams that are not line segments.
@@ -75,9 +97,13 @@
                 drawElement.Entities.Add(entity);
                 // Beam lines point back to the bay draw element for picking.
                 entity.EntityData = drawElement;
+                secondaryEntities.Add(entity);
             }
 
+            AssignBeamMinWeight(secondaryEntities, regionColor, this.SecondaryBeamMinWeight);
+
             // Draw tertiary entities.
+            var tertiaryEntities = new List<IEntity>();
             foreach (var tertiaryBeam in data.TertiaryBeams)
             {
                 var entity = GraphlorlaNexFactory.CreateLine(tertiaryBeam as ILineSegment3D);
@@ -85,9 +111,31 @@
                 entity.LineStyle = LinePattern.Solid;
                 drawElement.Entities.Add(entity);
                 entity.EntityData = drawElement;
+                tertiaryEntities.Add(entity);
             }
+
+            AssignBeamMinWeight(tertiaryEntities, regionColor, this.TertiaryBeamMinWeight);
 
             return drawElement;
         }
+
+        /// <summary>
+        /// Sets color and minWeight to the beams of one level, if a minWeight is given.
+        /// </summary>
+        /// <param name="beamEntities">The lines of the beam level.</param>
+        /// <param name="color">The color to use together with the weight.</param>
+        /// <param name="minWeight">The minimum line weight, or null to leave the lines as they are.</param>
+        private static void AssignBeamMinWeight(
+            List<IEntity> beamEntities,
+            System.Windows.Media.Color color,
+            float? minWeight)
+        {
+            if (!minWeight.HasValue || beamEntities.Count == 0)
+            {
+                return;
+            }
+
+            PolylineBase.AssignEntityProperties(beamEntities, color, minWeight.Value);
+        }
     }
 }
